The demo program always plays every promotion screen in one fixed sequence: interstitial, then offerwall, then the more-games icon. Checking just one screen means reading through the output of all three, and one screen's output cannot be looked at on its own. An optional third argument should name which screens to drive, as a comma-separated list run in the given order. With only the two current arguments, the output must stay exactly as it is today. An unknown name should produce a clear message on standard error and a failing exit code, and nothing should be built.

Today Main does everything in one stretch. It sets the bundle id, the editor flag and the screen size, builds the scene and prints "scene loaded". Then it runs three unrelated blocks back to back. The first shows the interstitial and taps its cover and exit. The second opens the offerwall through the More Games button, walks Next and Previous to both ends, taps the featured entry and every row entry, then exits. The third calls ChangeMoreGamesIcon seven times. None of these blocks can be skipped, so anyone who only cares about the icon cycling has to read past every offerwall row first.

The blocks are already independent in practice. The interstitial block starts from CrosspromotionInterstital.Instance and ends by tapping its exit. The offerwall block reads scene.offerwall and opens the wall itself by tapping MoreGames' child 0. The icon block only touches scene.moreGames. The only thing they share is the scene field, which Tap and Show read anyway. That makes it natural to split them into three parameterless static methods: RunInterstitial, RunOfferwall and RunMoreGames. Their bodies stay exactly as they are now, at the same indentation, with their comments. Main then only has to decide which of them to call.

For the choice I add an optional third argument, a comma-separated list of scenario names. The names live in one static readonly array, Scenarios, holding "interstitial", "offerwall" and "moregames" in today's order. When there is no third argument, Main uses that array itself as the list, so the calls happen in the same order as the current straight-line code. Two-argument output is identical line for line: "* scene loaded", then the interstitial steps, the offerwall steps, and the seven "* ChangeMoreGamesIcon" lines.

I considered a set of flags such as "--no-offerwall" instead. A positive list is simpler to parse and to document. It also lets the order be chosen, and it matches how the program already takes bare positional arguments. A switch on the name dispatches to the three methods. Its cases mirror the array, so the array stays the single list that validation and the usage text read from.

Validation happens before anything else in Main, even before Application.bundleIdentifier is assigned. Every name in the chosen list is looked up with Array.IndexOf in Scenarios. The first one that is missing goes to a new Usage method, and Main returns. Nothing is built and nothing reaches standard output. Usage writes to Console.Error, because standard output is where the step lines and the OpenURL store links interleave. Tests that compare that stream should see nothing from a bad invocation, not a half-finished run. It also sets Environment.ExitCode to 1, so a script can tell the failure apart without Main changing its void signature.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so "interstitial,,moregames" or a trailing comma is forgiven rather than reported as an unknown empty name. One consequence is that a third argument of just "," yields an empty list. The scene is then still built and "scene loaded" still prints, but no scenario runs. I accept that as a harmless way to see only the initial state. Names are matched exactly, so "Offerwall" is rejected. Its message lists the accepted spellings, so the fix is obvious.

The existing argument handling is deliberately left alone. The comment above the bundle id still says that at least two arguments are needed or indexing throws, and that stays true. With zero arguments the default list passes validation, and args[0] throws just as it does now. With one argument, args[1] throws after the bundle id is set, also as now. Turning those cases into a usage message would change behaviour the task does not ask about. I only add two comment lines there that explain the third argument.

Running a name twice, as in "offerwall,offerwall", simply runs that method twice on the same scene. The offerwall block ends by tapping ExitOfferwall, and the next run starts by tapping More Games again, so the second pass probably reopens the wall and prints the same sequence. That still has to be checked against the offerwall script, but nothing in this program stops it. Running "moregames" alone keeps the seven-call wrap comment accurate, since the loop is unchanged. The icon simply starts from whatever the freshly built scene shows.

Running "offerwall" before "interstitial" is also allowed. Each block only relies on state it sets up itself, so the order should not matter. The one caveat is that Show prints all three screens' activeSelf flags every time. The screens line will therefore show whatever earlier scenarios left behind, which is the point of printing state after each step.

Some comments have to follow the change. The file's header describes what Main does, and the Program summary ends with "Arguments: this game's bundle id, then "editor" or "device"." The header gains a sentence about the optional scenario list, and the summary's Arguments sentence is extended to list its names. The summary on the scene field, "Set once in Main and read by Show and Tap", stays true. The new Run methods also read it, but only after Main has built the scene.

Two examples make the behaviour concrete. "com.example.game editor" today prints "* scene loaded", the full interstitial, offerwall and icon sequence. After the change it prints exactly the same, because the default list equals Scenarios. "com.example.game editor moregames" today would also print everything, since the third argument is ignored. After the change it prints the scene-loaded state and then only the seven icon steps. "com.example.game editor offerwal" prints nothing on standard output. On standard error it prints: unknown scenario "offerwal"; expected a comma-separated list of interstitial, offerwall, moregames. The exit code is 1.

A test should pin down four things. Output with two arguments is byte-for-byte unchanged. Each single scenario produces only its own steps after "scene loaded". A reversed list such as "moregames,interstitial" runs in that order. An unknown name leaves standard output empty, writes the message above to standard error, and exits with code 1.

@@ -5,7 +5,8 @@
  * away. Each step goes through Tap, which fires a button's onClick and then calls Show. Show reads
  * the shared scene field and prints which screens are on, plus the featured app and both rows
  * while the offerwall is on. Any OpenURL links print on the same standard output, between these
- * lines.
+ * lines. An optional third argument picks which scenarios run and in which order; without it all
+ * of them run, interstitial first, then offerwall, then more games.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// Plays the engine's and the player's part: loads the scene, shows the interstitial, taps through
 /// the offerwall and cycles the more-games icon, printing after each step what is shown. The store
 /// links are the lines that OpenURL prints. Arguments: this game's bundle id, then "editor" or
-/// "device".
+/// "device", then optionally a comma-separated list of the scenarios to run: "interstitial",
+/// "offerwall" and "moregames".
 /// </summary>
 public static class Program
 {
@@ -24,10 +26,27 @@
     /// </summary>
     static PromotionScene scene;
 
+    /// <summary>
+    /// The scenarios that the optional third argument may name, in the order they run when it is
+    /// absent.
+    /// </summary>
+    static readonly string[] Scenarios = { "interstitial", "offerwall", "moregames" };
+
     public static void Main(string[] args)
     {
         // At least two arguments are needed, or indexing throws; any second argument other than
         // "editor" counts as a device.
+        // The third argument, when given, lists the scenarios to run, separated by commas and in
+        // the order given; they are checked before anything is built.
+        string[] chosen = args.Length > 2 ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : Scenarios;
+        foreach (string name in chosen)
+        {
+            if (Array.IndexOf(Scenarios, name) < 0)
+            {
+                Usage(name);
+                return;
+            }
+        }
         Application.bundleIdentifier = args[0];
         Application.isEditor = args[1] == "editor";
         Screen.width = 1920;
@@ -37,13 +56,35 @@
         scene = PromotionScene.Build(Application.isEditor ? null : Resources.Load<CrossPromotionSetup>(Crosspromotion.offlinePromotionPath));
         Show("scene loaded");
 
+        foreach (string name in chosen)
+        {
+            switch (name)
+            {
+                case "interstitial":
+                    RunInterstitial();
+                    break;
+                case "offerwall":
+                    RunOfferwall();
+                    break;
+                case "moregames":
+                    RunMoreGames();
+                    break;
+            }
+        }
+    }
+
+    static void RunInterstitial()
+    {
         CrosspromotionInterstital.Instance.ShowPromotionInterstital();
         Show("ShowPromotionInterstital");
         // Build gave the cover its own Button; the tests expect this tap to print the featured
         // app's store link.
         Tap(scene.interstitial.cover.GetComponent<Button>(), "interstitial cover");
         Tap(scene.interstitial.exitButton, "interstitial exit");
+    }
 
+    static void RunOfferwall()
+    {
         CrosspromotionOfferwall offerwall = scene.offerwall;
         // Build creates "Button" before "Icon" under MoreGames, so child 0 is the button.
         Tap(scene.moreGames.transform.GetChild(0).GetComponent<Button>(), "More Games");
@@ -62,7 +103,10 @@
                 Tap(row.GetChild(i).GetComponent<Button>(), "entry " + row.GetChild(i).gameObject.name);
         }
         Tap(offerwall.ExitOfferwall, "offerwall exit");
+    }
 
+    static void RunMoreGames()
+    {
         // Seven calls, so an app list shorter than seven shows the icon wrapping back to its first
         // app; the tests expect this wrap after the last app.
         for (int i = 0; i < 7; i++)
@@ -70,6 +114,16 @@
             scene.moreGames.ChangeMoreGamesIcon();
             Console.WriteLine("* ChangeMoreGamesIcon\n  more games icon: " + Name(scene.moreGames.Icon.texture));
         }
+    }
+
+    /// <summary>
+    /// Reports a scenario name that is not in Scenarios on standard error, so the step lines on
+    /// standard output stay empty, and makes the process exit with 1.
+    /// </summary>
+    static void Usage(string unknown)
+    {
+        Console.Error.WriteLine("unknown scenario \"" + unknown + "\"; expected a comma-separated list of " + string.Join(", ", Scenarios));
+        Environment.ExitCode = 1;
     }
 
     static void Tap(Button button, string what)
